When the Bluetooth link can't be opened, the form always says "COM Port not found". It says this even when the port exists but another program holds it. It also gives no hint of which ports the machine does have. The user has to guess which COM port to configure. The error should say whether the port is busy or missing, and list the ports that are present.

Today connectBTH sets the serial parameters, pumps messages for about half a second, then closes and reopens serialPort1 inside a try. Any exception from Close, Open or sendmsg("N") lands in one bare catch. That catch turns the status button red, writes "COM Port Error" on it and shows "COM Port not found" with the title "ERROR". The catch has no access to the exception, so the dialog can't tell a port that doesn't exist from one that is locked. On Windows, SerialPort.Open throws UnauthorizedAccessException when another process already holds the port. A missing port usually surfaces as an IOException. Both currently read "not found", which is misleading in the busy case. The dialog also gives the user nothing to pick a correct bcom value from.

I want the catch to receive the exception. If it is an UnauthorizedAccessException, the dialog will name the port from bcom and say that another program is using it. Every other exception keeps the existing "COM Port not found" text. Under either text I append the ports that SerialPort.GetPortNames reports, sorted and comma-separated, or a fixed "no COM ports available" when the list is empty. The port list lives in a small private static helper next to connectBTH, so the catch stays readable. GetPortNames is in System.IO.Ports, which the file already imports, so no new import is needed. The helper wraps the call in its own try. That way a failure while listing ports can't throw out of the catch block, which today never throws.

I considered scanning the listed ports and automatically trying another one. I'm not doing that. bcom is the user's explicit choice, and opening an unknown port and sending "N" to whatever device sits on it is a behaviour change well beyond reporting. Keeping the fix to the message leaves connBTH, the status button text and colour, the dialog title and its icon exactly as they are. The comment above the MessageBox about every exception ending up in the catch stays true.

Edge cases: the port names can come back in registry order, so I sort them with an ordinal, case-insensitive comparer to get a stable message. An empty array gives the fixed text rather than a dangling "available ports:". A test should pin down that a locked port produces the in-use wording with the port name, that a missing port still starts with "COM Port not found", and that connBTH stays false in both cases.

For example, say bcom is "COM7" and the machine has COM4 and COM3 but no COM7. Today the dialog reads "COM Port not found". After the change it reads "COM Port not found", then a new line with "(available ports: COM3, COM4)". If COM7 exists but a terminal program holds it, today's dialog still says "COM Port not found". The new one says "COM7 is in use by another program" with the same port list beneath.

@@ -370,6 +370,27 @@
         }
         
         /// <summary>
+        /// Lists the serial ports the system reports, sorted, for the connection error message.
+        /// Returns a fixed text when there are none or when they can't be read.
+        /// </summary>
+        private static string availableComPorts()
+        {
+            string[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch
+            {
+                ports = new string[0];
+            }
+
+            if (ports.Length == 0) return "no COM ports available";
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+            return "available ports: " + string.Join(", ", ports);
+        }
+
+        /// <summary>
         /// Opens the Bluetooth serial port named by bcom at 115200 baud with 8 data bits, no parity
         /// and one stop bit, then sends "N". ProcessReceivedMessage handles that same letter as a
         /// name frame.
@@ -402,13 +423,21 @@
                 sendmsg("N");
                 connBTH = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from closing, opening or sending ends up here, and connBTH stays
                 // unchanged.
                 toolStripDropDownButton1.ForeColor = Color.Red;
                 toolStripDropDownButton1.Text = "COM Port Error";
-                MessageBox.Show("COM Port not found", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand); //se fallisce visualizzo quanto segue la barra di stato
+
+                // A port held by another program is reported as busy rather than missing, and the
+                // ports present on the machine are listed in both cases.
+                string reason;
+                if (ex is UnauthorizedAccessException)
+                    reason = bcom + " is in use by another program";
+                else
+                    reason = "COM Port not found";
+                MessageBox.Show(reason + "\n(" + availableComPorts() + ")", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand); //se fallisce visualizzo quanto segue la barra di stato
             }
         }
 
